In the self-introduction popup, submitting the text box without editing anything still enables the change button. Pressing it then sends the same comment to the server and tells the player the introduction was changed, although nothing was. The change button should be available only when the text is acceptable and also differs from what the box held when the popup opened. Typing the original text back in should disable it again at the next submit. The blank and length rules, the header texts and the handling of NG words stay as they are, and callers open the popup exactly as before.

The popup decides everything about the change button through isAllPermit, and today that property is true whenever isIntroductionPermit_ is true. The flag only says that the last validated text was non-blank and within the limit. Nothing records whether the player edited the text, so an untouched comment passes as easily as a new one.

The box is filled from the stored comment on opening, which makes this easy to reach. A player opens the popup, taps into the box, submits without typing, and the button becomes available. A press then goes through the same path as a real edit: the comment is sent, and unless an NG word is reported, a notification appears and the popup closes. The request is wasted and the message is misleading.

The cure is a second condition beside the first. I keep isIntroductionPermit_ with its present meaning, acceptable text, and add isIntroductionChanged_ for text that differs from the reference. isAllPermit then requires both. The property already exists as the combined answer, so the press check and the button state pick up the new condition without having to know about it. Its setter has to write both flags, because closing relies on it to reset the state in one place.

I could fold the comparison into isIntroductionPermit_ as one more early return in the validation. That would work, but it would mix two different questions in one flag and repeat the header and button lines yet again. Computing the difference once, ahead of the blank check, means every way out of the validation leaves a fresh value behind, whichever rule the text meets afterwards.

The other choice is what to compare with. Reading the player data's Comment at each validation looks simpler, but the box does not always show that value: a whitespace-only comment is turned into an empty string before it is displayed. The response to a request probably updates the player data as well, and I do not want the reference to move while the popup is open, for instance after an NG word. So I remember the string that is put into the box, in openedIntroduction_, and replace it on every opening.

Take a stored comment of "Hello". If the player submits it untouched, the present code finds five non-blank characters, sets the permit flag and makes isAllPermit true. With the new condition the permit flag is still true, but "Hello" equals openedIntroduction_, so isIntroductionChanged_ is false and isAllPermit is false. If the player submits "Hello!" instead, both flags are true and the press goes ahead as it does today. Putting "Hello" back and submitting turns the answer to false again.

The length rule is untouched. Suppose the stored comment is somehow 45 characters long, above the limit of 40. Submitting it unchanged fails both conditions, and shortening it to 38 characters satisfies both. Editing it to 42 characters counts as changed but is still refused for length. A stored comment of three spaces opens as an empty box with an empty reference, so any real text counts as changed, while submitting nothing is still caught by the blank check.

The comparison is exact, so a trailing space or a different letter case counts as an edit. I prefer that to trimming, because the player may want precisely that correction, and the text is sent as it stands. If the input component alters the text when it is assigned, an untouched comment could look edited; the result is then today's behaviour and not a player who is locked out. The header stays normal for unchanged text, since the text breaks no rule, and a disabled button is also how the popup starts out.

A press validates the current text again before going on, so it covers text that is edited back to the original after the last submit. In that case the press stops at the isAllPermit check, before the sound and the request. The comment there speaks only of invalid text and has to mention unchanged text too, as do the summary at the top and the notes on the two existing members. The profile scene holds this popup as a serialized field, and neither the way it opens it nor any public signature is affected.

A test should open the popup with a known comment and submit it untouched, expecting a disabled button and no request, then submit an edited version and expect it to be enabled. It should also restore the original text, press without submitting, and check that nothing is sent. A reopening case is worth having, to show that the reference follows the comment shown this time. The existing profile tests use this dialog, so it has to be checked whether any of them submits the stored text unedited and expects success.

@@ -2,10 +2,10 @@
  * Edits the player's self-introduction in a popup. OpenDialog loads the localized header texts,
  * fills the text box from the stored comment, stores the change callback and opens the base
  * dialog. Validation runs when the text box submits and again when the change button is pressed.
- * Each run updates one permit flag, and that flag decides whether the change button is enabled. A
- * valid press sends the comment to the server and, unless the player data reports an NG word,
- * shows a notification and closes with the stored change callback; closing by any path clears the
- * flag.
+ * Each run updates two flags, one for acceptable text and one for text that differs from what the
+ * box held on opening, and the change button is enabled only while both are set. A valid press
+ * sends the comment to the server and, unless the player data reports an NG word, shows a
+ * notification and closes with the stored change callback; closing by any path clears both flags.
  */
 using Valdezo.Data;
 using Valdezo.Scene;
@@ -33,10 +33,24 @@
         private Action cancelButtonAction_;
 
         /// <summary>
-        /// Only validation sets this. It is false on open, so the change button stays disabled
-        /// until a submit validates non-blank text within the limit.
+        /// True while the last validated text is non-blank and within the limit. Only validation
+        /// sets this. It is false on open, so the change button starts disabled.
         /// </summary>
         private bool isIntroductionPermit_;
+
+        /// <summary>
+        /// True while the last validated text differs from openedIntroduction_. Like the permit
+        /// flag it is false on open, and typing the original text back in makes it false again at
+        /// the next validation.
+        /// </summary>
+        private bool isIntroductionChanged_;
+
+        /// <summary>
+        /// The text the box was filled with when the dialog opened. It is kept here instead of
+        /// being read from the player data on each validation, so that the reference matches what
+        /// the player was shown and does not move while the dialog is open.
+        /// </summary>
+        private string openedIntroduction_ = string.Empty;
 
         /// <summary>
         /// Maximum accepted length in UTF-16 chars: 40 characters pass and 41 fail. The same number
@@ -49,19 +63,20 @@
         private string CharLimitText = string.Empty;
 
         /// <summary>
-        /// Currently just equals isIntroductionPermit_; the setter gives CloseDialog one place to
-        /// reset the state.
+        /// True only when the text is acceptable and has been changed since the dialog opened.
+        /// The setter writes both flags, which gives CloseDialog one place to reset the state.
         /// </summary>
         private bool isAllPermit
         {
             get
             {                
-                if (isIntroductionPermit_) { return true; }
+                if (isIntroductionPermit_ && isIntroductionChanged_) { return true; }
                 return false;
             }
             set
             {
                 isIntroductionPermit_ = value;
+                isIntroductionChanged_ = value;
             }
         }
      
@@ -108,6 +123,10 @@
             // A blank or whitespace-only stored comment is shown as an empty box rather than as
             // spaces.
             if (StringUtility.IsNullOrWhiteSpace(introductionStr)) { introductionStr = string.Empty; }
+            // Taken after the blank replacement above, so the reference is exactly the string that
+            // goes into the box.
+            openedIntroduction_ = introductionStr;
+            isIntroductionChanged_ = false;
             textBox_.Input_.value = introductionStr;
             textBox_.HeaderLabel_.text = string.Format(CharLimitText, IntroductionOverLimitNum);
         }
@@ -117,6 +136,10 @@
         /// </summary>
         private void IntroductionTextBoxDelegateMethod()
         {
+            // Compared before the other checks, so every return below leaves an up-to-date flag.
+            // The comparison is exact: a change of case or a trailing space counts as an edit.
+            isIntroductionChanged_ = textBox_.Input_.value != openedIntroduction_;
+
             //空白チェック
             if (StringUtility.IsNullOrWhiteSpace(textBox_.Input_.value))
             {
@@ -138,6 +161,8 @@
                 return;
             }
 
+            // Unchanged text also gets here and keeps the normal header, because it breaks no rule;
+            // isAllPermit still leaves the button disabled for it.
             isIntroductionPermit_ = true;
             textBox_.HeaderLabel_.text = string.Format(CharLimitText, IntroductionOverLimitNum);
             SetChangeButton();
@@ -170,7 +195,8 @@
         private void ChangeButtonDelegateMethod()
         {
             // Re-validates the current text, because it may have been edited after the last
-            // submit; invalid text returns here without sending a request.
+            // submit; invalid text, or text equal to what the dialog opened with, returns here
+            // without sending a request.
             IntroductionTextBoxDelegateMethod();
             if (!isAllPermit) { return; }
             MainSoundManager.Instance_.PlaySE(SeConst.Ok, null);
